Claiming mission rewards in the society mission scene is not safe against quick input. Every claim is sent at once, even while an earlier one is unanswered, and the player can leave in the meantime, so answers can be stored out of order or reach a scene that is already over.

Claims should go out one at a time, in the order made. If one fails, those behind it are given up and control returns once. Leaving should wait until no claim is open: the first exit asked for counts, and the back button stays off meanwhile. Answers arriving after the scene has ended should be ignored entirely.

ConnectRecieve today is a thin wrapper: it calls connect_.RequestMissionReceive straight away and does everything else in the callback. A non-null response goes into model_.InitializeReceive and then its two id arrays go to endAction; a null one calls control_.StartControl. Either way the connect progress is marked done. Nothing records that a claim is open, so neither a second claim nor an exit can take the first one into account.

Overlapping claims are the first consequence. Suppose the player claims mission 11 and then mission 12 before 11 is answered. Both requests are out. If the answer for 12 arrives first, model_ is initialized from it, and then the answer for 11 arrives and is stored over it. The model ends up on the answer to the earlier claim, which probably describes a state in which 12 is still unclaimed. The order of storage depends on the network and not on what the player did.

Leaving is the second. OnBackScene asks control_.OnBack and, on true, goes straight to Sys.Scene.Manager.Back. OnNextScene does the same with Back or Change. With claim 11 open, pressing back starts the scene change, and the callback later writes to model_ and runs endAction, or calls control_.StartControl, on a scene that may have run OnEndScene already. Restarting control in a scene that is over is the worst of these, because input handling comes alive where nobody expects it.

The two belong together, since both come from the scene not knowing which claims are open. I give it that knowledge in three fields: a queue of waiting claims, the claim in flight, and an exit that has been asked for but not yet carried out. ConnectRecieve then only enqueues, and sends at once when nothing is in flight. A lone claim therefore goes out at the same moment as it does now, and its signature stays as it is for callers.

For 11 and 12 the new sequence is fixed. ConnectRecieve(11) finds activeClaim_ null and sends. ConnectRecieve(12) finds 11 in flight and only waits in waitingClaims_. When 11 is answered, its response is stored and its endAction runs with its own arrays, and only then is 12 sent. The answer for 12 is always the last to reach model_, whatever the network does, because it is not requested before 11 is finished.

I considered simply refusing a claim while another is open. That is shorter, but the caller passes an endAction and would never learn that its claim went nowhere, and the player would have to notice and tap again. For the same reason I do not filter out a repeated id: a second claim for 11 waits its turn and the server decides, as it does today.

Failure needs a decision. At present each failed claim calls control_.StartControl separately. If I kept sending after a null response, control would be handed back while more claims were still going out, and a lost connection would probably fail each of them in turn. So a failure clears waitingClaims_ and control is returned once. The endAction of a given-up claim is not called, which matches what a failed claim already does, and the player can claim those missions again.

For exits, both paths go through one helper that takes the scene change as an action. With no claim in flight it runs immediately, so ordinary navigation does not change. Otherwise the action is held and run after the last claim is finished. With 11 open and back pressed, the present lines call Manager.Back at once; the new ones keep that call, let 11 be stored and reported, and then call Back with result_. The first exit wins: a later one is dropped, because two scene changes fired one after the other would be worse than ignoring a second tap.

While an exit is held I set enableBack to false, so control_.OnBack is not asked again for a decision it has already made. OnStartControl sets that flag to true, and it could conceivably run during the wait, so there it becomes true only when no exit is held. The flag needs no restoring elsewhere, because a held exit is either carried out or discarded with the scene.

A failure while an exit is held is a special case. Calling control_.StartControl just before changing the scene would give the player input for a moment in a scene that is going away, so the failure path skips it when an exit is held. The scene change still happens, since the player asked for it and a failed claim is no reason to keep them there.

The order inside the callback matters too. I keep activeClaim_ set until endAction has returned. If endAction asks for another claim, it joins the back of the queue instead of jumping ahead, and if it calls OnNextScene, the change waits until the remaining claims are done. Because exits now depend on the claim being finished, an exception from endAction must not leave it open forever, so finishing sits in a finally block. The exception itself still propagates.

Late answers are recognised by identity. OnEndScene clears the queue, the claim in flight and the held exit, and the callback returns when the claim it belongs to is no longer activeClaim_. A plain ended flag would have to be reset if the scene object were ever initialized again, and an answer from the earlier visit would then slip through; comparing the claim object avoids that. Destruction clears the same state, in case a scene is torn down without ending first. An ignored answer does not mark the connect progress either, and the mission request's own callback probably did that long before.

One limit remains. If the request never calls back at all, a held exit keeps waiting. The null branch suggests that failures are reported through the callback, so I rely on that, but how RequestMissionReceive behaves on a timeout still has to be checked. It is also worth knowing that whatever endAction opens on screen may be cut short when a held exit follows directly; today it would appear in a scene that is already being left.

connect_ is created in its field initializer, so a unit test would need a way to substitute it; otherwise these are cases for a manual run with a slowed connection. They should pin down that 12 is not requested before 11 is answered, that a null answer to 11 means 12 is never sent and StartControl is called once, that back during a claim leads to exactly one Back after the answer, that a second exit is dropped, and that an answer after OnEndScene touches neither model_ nor control_. A single claim with no exit should behave as it does now.

@@ -4,7 +4,9 @@
  * list request and one for asset bundle loading, and each callback marks its own id done. The
  * start and control hooks return early while connect_ reports an error, and a null mission
  * response sends the player back to the title. Later claim requests go through ConnectRecieve,
- * which stores the response and passes the opened summoner id arrays to the caller.
+ * which sends them one at a time in call order, stores each response and passes the opened
+ * summoner id arrays to the caller. A failed claim gives up the ones waiting behind it. Leaving
+ * the scene is held until no claim is open, and answers after the scene's end are ignored.
  */
 using System.Collections.Generic;
 using Peltevex.Common.Scene;
@@ -23,6 +25,18 @@
 		private readonly uint ProgressID_Connect = TALVORA.Scene.Base.calcHash("connect");
 		private readonly uint ProgressID_Ab = TALVORA.Scene.Base.calcHash("ab");
 		private Connect connect_ = new Connect();
+		/// <summary>
+		/// Claims that wait for the one in flight to be answered, oldest first.
+		/// </summary>
+		private readonly Queue<ClaimRequest> waitingClaims_ = new Queue<ClaimRequest>();
+		/// <summary>
+		/// The claim whose answer is awaited, or null when none is in flight.
+		/// </summary>
+		private ClaimRequest activeClaim_;
+		/// <summary>
+		/// The scene change asked for while a claim was open; it runs after the last claim.
+		/// </summary>
+		private System.Action heldLeave_;
 
 		/// <summary>
 		/// シーンが初期化された
@@ -54,7 +68,8 @@
 		public override void OnStartControl()
 		{
 			if (connect_.error) return;
-			enableBack = true;
+			// The back button stays off while a scene change is already waiting.
+			enableBack = heldLeave_ == null;
 			control_.StartControl();
 		}
 
@@ -73,6 +88,7 @@
 		/// </summary>
 		public override void OnEndScene()
 		{
+			ClearClaims();
 			control_.OnEnd();
 		}
 
@@ -81,6 +97,7 @@
 		/// </summary>
 		protected override void OnOverrideDestroyScene()
 		{
+			ClearClaims();
 			Game.Society.BG.Remove();
 			Peltevex.Sys.Sound.Voice.Player.RemoveCueSheet(Peltevex.Game.Facility.Serif.CueSheetName);
 			TALVORA.uGUI.Manager.ClearGroup("society_mission");
@@ -93,44 +110,72 @@
 		{
 			if (control_.OnBack())
 			{
-				Sys.Scene.Manager.Back(result_);
+				LeaveAfterClaims(() => Sys.Scene.Manager.Back(result_));
 			}
 		}
 
 		/// <summary>
 		/// An empty scene id goes back to the previous scene with result_; otherwise the scene
-		/// changes to sceneId with the given attribute.
+		/// changes to sceneId with the given attribute. Either way the change waits for open claims.
 		/// </summary>
 		public void OnNextScene(string sceneId = null, Sys.Scene.Attribute attr = null)
 		{
 			if (string.IsNullOrEmpty(sceneId))
 			{
-				Sys.Scene.Manager.Back(result_);
+				LeaveAfterClaims(() => Sys.Scene.Manager.Back(result_));
 				return;
 			}
 			
-			Sys.Scene.Manager.Change(sceneId, attr);
-		}
-
-		/// <summary>
-		/// On success the claim response is stored before endAction receives its two id arrays; on
-		/// failure control is restarted instead. In both cases the connect progress is marked done.
+			LeaveAfterClaims(() => Sys.Scene.Manager.Change(sceneId, attr));
+		}
+
+		/// <summary>
+		/// Claims are sent one at a time in call order. On success the claim response is stored
+		/// before endAction receives its two id arrays. endAction is not called for a claim that
+		/// fails, or for one given up because a claim before it failed or the scene ended.
 		/// </summary>
 		public void ConnectRecieve(int id, System.Action<int[], int[]> endAction)
 		{
-			connect_.RequestMissionReceive(id, _res =>
-			{
-				if (_res != null)
+			waitingClaims_.Enqueue(new ClaimRequest(id, endAction));
+			if (activeClaim_ == null)
+			{
+				SendNextClaim();
+			}
+		}
+
+		/// <summary>
+		/// Sends the oldest waiting claim. The connect progress is marked done on success and on
+		/// failure, but not for an answer that comes after the scene has ended.
+		/// </summary>
+		private void SendNextClaim()
+		{
+			var claim = waitingClaims_.Dequeue();
+			activeClaim_ = claim;
+
+			connect_.RequestMissionReceive(claim.id, _res =>
+			{
+				// ClearClaims has dropped this claim, so the scene is over.
+				if (activeClaim_ != claim) return;
+
+				try
 				{
-					model_.InitializeReceive(_res);
-					endAction?.Invoke(_res.opn_misison_smn_id, _res.opn_quest_smn_id);
+					if (_res != null)
+					{
+						model_.InitializeReceive(_res);
+						claim.endAction?.Invoke(_res.opn_misison_smn_id, _res.opn_quest_smn_id);
+					}
+					else
+					{
+						OnClaimFailed();
+					}
+
+					this.setDoneProgress(ProgressID_Connect);
 				}
-				else
+				finally
 				{
-					control_.StartControl();
+					// A claim left open would block every later claim and the way out.
+					FinishClaim(claim);
 				}
-
-				this.setDoneProgress(ProgressID_Connect);
 			});
 		}
 
@@ -162,6 +207,61 @@
 			model_.is_tutorial = false;
 			model_.igt = null;
 			model_.first_tab = 0;
+		}
+
+		/// <summary>
+		/// Gives up the waiting claims and restarts control, unless the scene is about to be left.
+		/// </summary>
+		private void OnClaimFailed()
+		{
+			waitingClaims_.Clear();
+			if (heldLeave_ == null)
+			{
+				control_.StartControl();
+			}
+		}
+
+		/// <summary>
+		/// Goes on with the next waiting claim, or with the held scene change when none is left.
+		/// </summary>
+		private void FinishClaim(ClaimRequest claim)
+		{
+			if (activeClaim_ != claim) return;
+			activeClaim_ = null;
+
+			if (waitingClaims_.Count > 0)
+			{
+				SendNextClaim();
+				return;
+			}
+
+			var leave = heldLeave_;
+			heldLeave_ = null;
+			leave?.Invoke();
+		}
+
+		/// <summary>
+		/// Runs the scene change at once when no claim is open and holds it otherwise. Only the
+		/// first held change counts.
+		/// </summary>
+		private void LeaveAfterClaims(System.Action leave)
+		{
+			if (activeClaim_ == null)
+			{
+				leave();
+				return;
+			}
+
+			if (heldLeave_ != null) return;
+			heldLeave_ = leave;
+			enableBack = false;
+		}
+
+		private void ClearClaims()
+		{
+			waitingClaims_.Clear();
+			activeClaim_ = null;
+			heldLeave_ = null;
 		}
 
 		private void Connect()
@@ -196,5 +296,20 @@
 			// The progress is marked done whatever value the success flag has.
 			Common.AbInitLoader.Setup((success) => this.setDoneProgress(ProgressID_Ab));
 		}
+
+		/// <summary>
+		/// One claim as passed to ConnectRecieve.
+		/// </summary>
+		private class ClaimRequest
+		{
+			public readonly int id;
+			public readonly System.Action<int[], int[]> endAction;
+
+			public ClaimRequest(int id, System.Action<int[], int[]> endAction)
+			{
+				this.id = id;
+				this.endAction = endAction;
+			}
+		}
 	}
 }
